When either list holds two items with the same name and unit, the three-choose-one brand check is skipped entirely and returns an empty result, which looks just like a clean bid. One repeated material hides every real mismatch.

Repeated names and units should be checked like any other item. Each tender item that lists alternatives should be held against its own bid counterpart, preferably the one with the same code. It should be reported as missing when no counterpart is left, and extra bid items should be checked too. Results for lists without repeats must stay as they are.

The check depends on two dictionaries keyed by name and unit, and both are filled with ToDictionary(GetKey). That call throws as soon as two items produce the same key. The catch turns the exception into false, and, as the comments there say, DoCalu then skips the whole check. The result list is still stored under "default", so anyone reading the result sees an empty list and has no way to tell that nothing was compared.

The cause is that the key is treated as unique although nothing makes it so. GetKey uses only Name and Unit, and a BillItem also carries a Code and a Source, so two entries that differ in code or in allowed brands collapse onto one key. Repeats are probably ordinary in real material lists, for instance when the same cable is priced under two codes. A check that switches itself off for ordinary input is worse than one that reports too much.

A concrete case shows the damage. Suppose the tender side has Cable in m with Source "A|B|C", and Paint in kg twice, while the bid side has Cable in m with Source "D". Today the second Paint raises the exception in BuildZbClDictionary, the flag is false, and the wrong cable is never reported. With grouped values the build succeeds, Cable_m holds one item on each side, "D" matches none of the three alternatives, and one result comes out with TendValue "D" and StdValue "A|B|C".

The smallest remedy would be to keep the first item per key and drop the rest. I reject it because it exchanges one silent gap for another: the dropped items would never be compared. Adding Code to the key is also tempting, but it changes which items count as the same. A tender item and a bid item with equal name and unit but different codes are matched today, and they would suddenly be reported as missing. So the key stays as it is, and each key holds a list of items.

Once a key can hold several items on both sides, I need a rule for which belong together. Simply accepting any bid item that satisfies any tender item of the same key would be short, but it misses cases. If the tender lists code c1 with "A|B" and code c2 with "C|D", and the bid gives "A" for both, every bid value is acceptable somewhere, yet c2 has clearly not been honoured. Pairing the items one to one catches that: c2 is held against its own "A" and reported with StdValue "C|D".

The pairing runs through four rules in order of confidence. Equal code with an accepted Source comes first, then equal code alone, then an accepted Source alone, and finally whatever remains in list order. Each rule goes over all unpaired tender items before the next begins, so a tender item whose code is absent from the bid cannot grab the bid item that another tender item matches by code. Comparing codes with object.Equals means two null codes count as equal, which is harmless because the accepted Source is tried first among them.

A swapped pair shows why code outranks Source. With c1 "A|B" and c2 "C|D" in the tender, and c1 "C" and c2 "A" in the bid, the second rule ties each code to its own partner and both are reported. If the codes on the two sides share nothing, the third rule finds "A" for the first item and "C" for the second, and nothing is reported. Without a common code there is no evidence that the bidder mixed them up, so I prefer not to accuse.

Tender items without a '|' in Source put no restriction on the bid, and today they are skipped even when they are missing. They still matter in a group, because they account for some of the bid items. If such an item came first it could take a bid item that a restricted one needs, so restricted items are sorted ahead of it. The sort is stable, so restricted items keep their relative order, and since unrestricted ones never produce a result, moving them does not affect the order of what is reported.

The counts on the two sides can differ. With fewer bid items, some tender items end up without a partner, and the restricted ones among them get the existing 品牌三选一清单主材投标比招标少项 description with an empty TendValue. With more bid items, the surplus still has to be judged, otherwise a bidder's second cable from an unlisted brand would pass unseen. A surplus item is therefore held against any tender item in the group that accepts it, or against the first one when none does, and in that second case it is reported.

The acceptance test itself must not drift. It currently picks the first alternative equal to the bid Source and treats a null or empty result as a failure, so "A||B" against an empty Source fails. Asking whether any non-empty alternative equals the bid Source gives the same answer for every input: "B" passes against "A|B|C", while "b", "D", null and the empty string do not. It also handles an absent partner, since no alternative equals null, so restricted items without a counterpart fall through to the missing case.

For lists without repeats the behaviour has to be identical, and I can follow that through. Each key then holds one tender item and at most one bid item. If there is a bid item, one of the four rules always ties the two together, the last one unconditionally, so the codes need not agree. If there is none, the item is missing. The fields copied into the result come from the same sides as before, and the groups are walked in the order in which their keys first appear.

The exception handling remains because it still has work to do. A null XclList makes GroupBy throw, the method returns false, and the check is skipped as it is today. Only the repeated key stops being a reason to give up, so the comments on both build methods need to say that, and the opening comment should no longer suggest that a name and unit identify exactly one item.

There is one limit I accept. Pairing by accepted Source is greedy: with "A|B" and "A|C" under equal codes and a bid of "A" and "B" in that order, the first tender item takes "A" and the second is left with "B" and reported, although the other assignment would satisfy both. A full matching would solve it, but it needs noticeably more machinery for overlapping brand lists within one repeated name and unit. In that corner the check errs towards a result that a person can look at, which is still better than the silence we have today.

Tests should pin several things. A repeated key on either side must no longer suppress a mismatch elsewhere, and two repeated items with distinct codes should each be judged against their own alternatives. A group with one bid item too few should yield exactly one missing result when all its tender items are restricted, and a surplus bid item with an unlisted Source should yield one mismatch. Alongside those, a plain list without repeats should give the same results in the same order as now, including a pair whose codes differ and an unrestricted item that is absent from the bid.

@@ -1,6 +1,7 @@
 /*
- * Checks each item whose Source lists alternatives separated by '|' against the item with the same
- * name and unit on the other side. InitData loads both lists, builds _zhaoBiaoDictionary from
+ * Checks each item whose Source lists alternatives separated by '|' against its counterpart with the
+ * same name and unit on the other side. Several items may share a name and unit; PairItems decides
+ * which of them belong together. InitData loads both lists, builds _zhaoBiaoDictionary from
  * FilterZbList<BillItem> and _touBiaoDictionary from XclList, and records in two flags whether
  * each build succeeded. DoCalu runs InternalCheck only when both flags are true. It stores the
  * result list under "default" in every case, so the list is empty when the check is skipped.
@@ -16,8 +17,8 @@
 {
     class CheckGuiGeXingHaoSanXuanYi: CheckBaseCode
     {
-        private IDictionary<string, BillItem> _zhaoBiaoDictionary = null;
-        private IDictionary<string, BillItem> _touBiaoDictionary = null;
+        private IDictionary<string, List<BillItem>> _zhaoBiaoDictionary = null;
+        private IDictionary<string, List<BillItem>> _touBiaoDictionary = null;
 
         /// <summary>
         /// Set by InitData; false when the matching dictionary could not be built.
@@ -28,7 +29,7 @@
         private string GetKey(BillItem xCl)
         {
             // Only name and unit form the key, and concatenation treats null as empty text, so a
-            // null name with unit "m" gives "_m".
+            // null name with unit "m" gives "_m". The key need not be unique within a list.
             return xCl.Name + "_" + xCl.Unit;
         }
        public override void InitData()
@@ -42,11 +43,11 @@
 
         private bool BuildTbClDictionary()
         {
-            // A duplicate Name_Unit key or a null XclList throws here. The exception is turned
+            // Items with the same key are grouped. A null XclList throws here; the exception is turned
             // into false, and DoCalu then skips the whole check.
             try
             {
-                _touBiaoDictionary = XclList.ToDictionary(GetKey);
+                _touBiaoDictionary = XclList.GroupBy(GetKey).ToDictionary(g => g.Key, g => g.ToList());
                 return true;
             }
             catch (Exception)
@@ -58,17 +59,64 @@
         private bool BuildZbClDictionary()
         {
 
-            // Same rule as the other build: a duplicate key or a null list yields false instead of
+            // Same rule as the other build: equal keys are grouped, a null list yields false instead of
             // an exception.
             try
             {
-                _zhaoBiaoDictionary = FilterZbList<BillItem>().ToDictionary(GetKey);
+                _zhaoBiaoDictionary = FilterZbList<BillItem>().GroupBy(GetKey).ToDictionary(g => g.Key, g => g.ToList());
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private static bool IsAccepted(BillItem zbItem, BillItem tbItem)
+        {
+            // Without '|' in Source there is nothing to choose from, so anything is accepted.
+            if (zbItem.Source?.Contains('|') != true)
+            {
+                return true;
+            }
+            // The other side's Source must equal one non-empty alternative exactly, case and spaces
+            // included. A missing item (null) is never accepted.
+            return zbItem.Source.Split('|').Any(a => a.Length > 0 && a.Equals(tbItem?.Source));
+        }
+
+        /// <summary>
+        /// Pairs items that share one key. The value is null when no counterpart is left.
+        /// </summary>
+        private static List<KeyValuePair<BillItem, BillItem>> PairItems(List<BillItem> zbItems, List<BillItem> tbItems)
+        {
+            // Items with alternatives choose first, so that the others only take what remains.
+            zbItems = zbItems.OrderByDescending(a => a.Source?.Contains('|') == true).ToList();
+            var rest = new List<BillItem>(tbItems);
+            var partners = new BillItem[zbItems.Count];
+            // Strongest rule first; the last one pairs the leftovers in list order.
+            var rules = new Func<BillItem, BillItem, bool>[]
+            {
+                (zb, tb) => object.Equals(zb.Code, tb.Code) && IsAccepted(zb, tb),
+                (zb, tb) => object.Equals(zb.Code, tb.Code),
+                IsAccepted,
+                (zb, tb) => true
+            };
+            foreach (var rule in rules)
+            {
+                for (int i = 0; i < partners.Length; i++)
+                {
+                    if (partners[i] == null)
+                    {
+                        partners[i] = rest.FirstOrDefault(a => rule(zbItems[i], a));
+                        rest.Remove(partners[i]);
+                    }
+                }
+            }
+            var pairs = zbItems.Select((zb, i) => new KeyValuePair<BillItem, BillItem>(zb, partners[i])).ToList();
+            // A surplus item goes to any item that accepts it, otherwise to the first one.
+            pairs.AddRange(rest.Select(tb => new KeyValuePair<BillItem, BillItem>(
+                zbItems.FirstOrDefault(zb => IsAccepted(zb, tb)) ?? zbItems[0], tb)));
+            return pairs;
         }
 
         private void InternalCheck(List<CheckResultData> resultList)
@@ -80,50 +128,48 @@
                 BundleActivator.Log.Warn("缺少招标或投标专业工程暂估价及结算价表");
                 return;
             }
-            foreach (var zbItem in _zhaoBiaoDictionary)
+            foreach (var zbGroup in _zhaoBiaoDictionary)
             {
-                // Items with no '|' in Source are skipped, even when they are missing from the
-                // other side.
-                if(zbItem.Value.Source?.Contains('|') == true)
+                List<BillItem> tbItems;
+                if (!_touBiaoDictionary.TryGetValue(zbGroup.Key, out tbItems))
                 {
-                    string[] split = zbItem.Value.Source.Split('|');
-                    // Scans the keys with ordinal equality, which gives the same answer as a
-                    // ContainsKey lookup.
-                    if (_touBiaoDictionary.Keys.FirstOrDefault(a=>a.Equals(zbItem.Key)) == null)
+                    tbItems = new List<BillItem>();
+                }
+                foreach (var pair in PairItems(zbGroup.Value, tbItems))
+                {
+                    BillItem zbItem = pair.Key;
+                    BillItem tbItem = pair.Value;
+                    // Items with no '|' in Source are skipped here too, even when they are missing
+                    // from the other side.
+                    if (IsAccepted(zbItem, tbItem))
+                    {
+                        continue;
+                    }
+                    if (tbItem == null)
                     {
                         // Missing item: reported with an empty TendValue and a fixed description
                         // in place of CheckName.
                         var c = new CheckResultData();
-                        c.Code = zbItem.Value.Code;
-                        c.Name = zbItem.Value.Name;
+                        c.Code = zbItem.Code;
+                        c.Name = zbItem.Name;
                         c.TendValue = string.Empty;
-                        c.StdValue = zbItem.Value.Source;
-                        c.CheckName = GetCheckName(zbItem.Value.Mid, zbItem.Value.Pid);
+                        c.StdValue = zbItem.Source;
+                        c.CheckName = GetCheckName(zbItem.Mid, zbItem.Pid);
                         c.CheckDesc = "品牌三选一清单主材投标比招标少项";
                         resultList.Add(c);
                     }
                     else
                     {
-                        var tbItem = _touBiaoDictionary[zbItem.Key].Source;
-                        // The other side's Source must equal one alternative exactly, case and
-                        // spaces included. For example, "A|B|C" against "B" passes, while against
-                        // "D" or a null Source hb is null and the item is reported. An empty
-                        // alternative, as in "A||B", never passes, because IsNullOrEmpty treats a
-                        // matched "" as a miss.
-                        string hb = split.FirstOrDefault(a => a.Equals(tbItem));
-                        if (string.IsNullOrEmpty(hb))
-                        {
-                            // Reported fields come from the _touBiaoDictionary entry; only
-                            // StdValue keeps the listed alternatives.
-                            var c = new CheckResultData();
-                            c.Code = _touBiaoDictionary[zbItem.Key].Code;
-                            c.Name = _touBiaoDictionary[zbItem.Key].Name;
-                            c.TendValue = _touBiaoDictionary[zbItem.Key].Source;
-                            c.StdValue = zbItem.Value.Source;
-                            c.CheckName = GetCheckName(_touBiaoDictionary[zbItem.Key].Mid, _touBiaoDictionary[zbItem.Key].Pid);
-                            c.CheckDesc = CheckName;
-                            resultList.Add(c);
-                        }
+                        // Reported fields come from tbItem; only StdValue keeps the listed
+                        // alternatives.
+                        var c = new CheckResultData();
+                        c.Code = tbItem.Code;
+                        c.Name = tbItem.Name;
+                        c.TendValue = tbItem.Source;
+                        c.StdValue = zbItem.Source;
+                        c.CheckName = GetCheckName(tbItem.Mid, tbItem.Pid);
+                        c.CheckDesc = CheckName;
+                        resultList.Add(c);
                     }
                 }
             }
